The project detail endpoint reports offer and order totals only when it is called with a form id. Looking up the same project by name or by project number returns its registry rows and detail rows, but no `totalOffer`, `toalOrder` or `differentAmt`. A screen cannot show the open amount unless it happens to hold the form id.

All three lookups should return the same amounts, taken from the project they return details for. The existing field names should stay as they are. A name or number that matches no project should give zero totals rather than an error.

Today `Get_RegisteredProjectDetail` branches on whichever key is filled in. Only the `Formid` branch reads the first view row's `Project_NO`. It then runs two queries through `pc.ExecuteDataTable`: one for the latest round of each offer and one for the latest round of each order, both restricted to category 0002 and the listed statuses. It sums them with `DataTable.Compute` and returns `totalOffer`, `toalOrder` and `differentAmt` next to `dataInfo` and `dataDetail`.

The `projectName` and `Project_Id` branches build `dataInfo` and `dataDetail1` and stop there. A client that finds a project by name or number gets the same project as the form-id caller, but without its amounts. The file header and the comment above the branches both state outright that only the form-id path computes amounts. So this is a real gap in what the endpoint offers, not a misreading.

The amount logic is about twenty lines of inline SQL and summing. It lives entirely inside the first branch. Copying it into the other two branches would triple the SQL text, and any later change to statuses or categories would have to be made three times. So I am pulling it into one private method on the controller that takes the project number and returns the three values. Every branch then makes one call.

I considered returning an anonymous object from the method, but anonymous types do not cross method boundaries cleanly. Out parameters would make each call site noisy. A small private nested class holding `TotalOffer`, `TotalOrder` and `DifferentAmt` keeps the call sites short and the types explicit. `TotalOffer` and `TotalOrder` are strings, as `totaloffer` and `totalorder` are today; `DifferentAmt` is a decimal. That way the serialized values keep the shape they have now. The class is private to the controller, so nothing outside can come to depend on it. A nested class in a partial controller could collide with a type of the same name in another part of the controller. A new name is probably free, but I still have to check that.

The method keeps the parameter name `PNNO_no`. That way the two SQL texts stay exactly as they are now, including the interpolation and the column aliases `Offer_Price` and `Order_Price` that the `Compute` expressions rely on. The DBNull-to-"0" fallback comes along unchanged. `Sum` over an empty table yields DBNull, which stringifies to "". That becomes "0", and the subtraction then uses `Convert.ToDecimal` on the two strings as before.

The method also answers with zero totals when the project number is null or empty, without querying at all. This matters for the new branches, not for the old one. In the name and number branches, `dataInfo.FirstOrDefault().FORMID` sits inside an expression that the provider translates. An unmatched name today simply returns empty lists rather than throwing. If I read `Project_NO` from a null first row to feed the method, I would turn that quiet empty answer into a failure. So those branches take the first row once and pass null when there is none. The method then answers "0", "0" and 0, which is what an empty offer and order set gives anyway.

The form-id branch keeps its existing `dataInfo.FirstOrDefault().Project_NO.ToString()` line and passes `PNNO_no` straight through. I am deliberately leaving that branch's behaviour alone for a form id without a view row. The task is about adding amounts where they are missing, not about changing what the existing path does. If `Project_NO` turns out to be nullable and empty on some row, `ToString()` gives "". Today the query would then look for `Project_Id=''`, find nothing, and report zeros. The short-circuit in the method produces the same zeros without the round trip.

The response fields keep their existing names in every branch. The form-id branch still returns `dataDetail`, while the other two still return `dataDetail1`. The totals are added under `totalOffer`, `toalOrder` and `differentAmt`, spelled exactly as the form-id branch spells them today. `toalOrder` is misspelled, but clients of the form-id path probably already read that key. Renaming it, or using a different spelling in the new branches, would force every consumer to handle two names for one value. Fixing the spelling belongs to a separate, coordinated change.

One edge case follows from how the name branch already works. When several projects share `Project_Name_CN`, `dataInfo` lists all of them but `dataDetail1` belongs to the first row only. The totals follow the same rule and come from the first row I fetch. Both reads call `FirstOrDefault` on the same unordered query, so they probably land on the same row. I am not changing how `dataDetail1` is keyed, so the response shape is exactly today's plus three fields. I will rewrite the comment there so it says that details and amounts both come from the first row.

For `Project_Id`, I could pass the parameter directly, since every row in `dataInfo` has `Project_NO == Project_Id`. Doing so would report offer and order totals for a number that has no registry row at all. Going through the first row keeps the rule the same in every branch: the amounts belong to the project whose details are returned, and no project means zeros.

Take the example in the existing comment. A project has latest offer rounds of 100 and 50 and one order of 30. Looked up by form id, it gives `totalOffer` as the string of the sum of 100 and 50, `toalOrder` as the string of 30, and `differentAmt` 120, both now and afterwards. Looked up by its name, the same project today returns only `dataInfo` and `dataDetail1`. Afterwards it returns those plus the same three amounts, with `differentAmt` 120.

A `Project_Id` that matches nothing today returns two empty lists. Afterwards it returns two empty lists with `totalOffer` "0", `toalOrder` "0" and `differentAmt` 0. The branch with no key at all still only sets `Enum_Message.Age_Data` and is left untouched.

Besides the three branches and the new method and class, the file header and the comment above the `if` both say that only the form-id path adds totals. Both statements become false, so I am rewriting them to say that every lookup reports the returned project's amounts. The delete endpoint and `Post_GetProjectData` do not take part in this.

A test should cover the following. For one project, the name, number and form-id lookups return identical `totalOffer`, `toalOrder` and `differentAmt`. A project with offers but no orders gives a `toalOrder` of "0" and a `differentAmt` equal to the offer total. Unmatched names and numbers give zeros and empty lists, not an error. The form-id response is otherwise unchanged, including the `dataDetail` key and the ordering by `Created_Date` descending.

@@ -3,7 +3,8 @@
  * detail, and listing the current user's projects with optional filters. Deletion runs inside a
  * transaction scope: it resets the matching temp record, stores an email notice, and deletes the
  * registry row, and all three commit together or not at all. Detail lookups choose their key from
- * whichever parameter is present, and only the form-id path adds offer and order totals. Each
+ * whichever parameter is present, and every path adds the returned project's offer and order
+ * totals. Each
  * endpoint writes its result into the shared message and datenew fields, which
  * APIResult.ResponseJson serializes with status.
  */
@@ -126,59 +127,79 @@
         [HttpGet]
         public string Get_RegisteredProjectDetail(string Formid = "", string projectName = "", int Project_Id = 0)
         {
-            // Lookup priority is Formid, then projectName, then Project_Id; only the Formid branch
-            // computes amounts.
+            // Lookup priority is Formid, then projectName, then Project_Id; every branch reports
+            // the offer and order totals of the project it returns details for.
             if (!string.IsNullOrEmpty(Formid))
             {
                 Guid guid = new Guid(Formid);
                 var dataInfo = VProjectRegistryService.IQueryable(u => u.FORMID == guid);
                 var dataDetail = ProjectRegistryDtService.IQueryable(u => u.FORMID == guid).OrderByDescending(u => u.Created_Date);
-                // Each query keeps one row per offer or order number, the highest round (rn=1),
-                // limited to the listed statuses and category 0002 and to this project number.
                 var PNNO_no = dataInfo.FirstOrDefault().Project_NO.ToString();
-                //offer金额
-                DataTable ds = pc.ExecuteDataTable($@"with t as (
+                var amounts = GetRegistryAmounts(PNNO_no);
+                // dataDetail lists the form's detail rows newest first by Created_Date.
+                this.datenew = new { dataInfo = dataInfo.ToList(), dataDetail = dataDetail.ToList(), totalOffer = amounts.TotalOffer, toalOrder = amounts.TotalOrder, differentAmt = amounts.DifferentAmt };
+            }
+            else if (!string.IsNullOrEmpty(projectName))
+            {
+                var dataInfo = VProjectRegistryService.IQueryable(u => u.Project_Name_CN == projectName);
+                // The detail rows and the totals come from the first view row, so when several
+                // projects share a name, all of them are listed but only the first one's details
+                // and amounts are returned.
+                var dataDetail1 = ProjectRegistryDtService.IQueryable(u => u.FORMID == dataInfo.FirstOrDefault().FORMID).OrderByDescending(u => u.Created_Date);
+                var first = dataInfo.FirstOrDefault();
+                // With no matching row the totals stay at zero instead of failing the request.
+                var amounts = GetRegistryAmounts(first == null ? null : first.Project_NO.ToString());
+                this.datenew = new { dataInfo = dataInfo.ToList(), dataDetail1 = dataDetail1.ToList(), totalOffer = amounts.TotalOffer, toalOrder = amounts.TotalOrder, differentAmt = amounts.DifferentAmt };
+            }
+            else if (Project_Id != 0)
+            {
+                // Same as the name branch, keyed by project number; the totals also come from the
+                // first view row and stay at zero when nothing matches.
+                var dataInfo = VProjectRegistryService.IQueryable(u => u.Project_NO == Project_Id);
+                var dataDetail1 = ProjectRegistryDtService.IQueryable(u => u.FORMID == dataInfo.FirstOrDefault().FORMID).OrderByDescending(u => u.Created_Date);
+                var first = dataInfo.FirstOrDefault();
+                var amounts = GetRegistryAmounts(first == null ? null : first.Project_NO.ToString());
+                this.datenew = new { dataInfo = dataInfo.ToList(), dataDetail1 = dataDetail1.ToList(), totalOffer = amounts.TotalOffer, toalOrder = amounts.TotalOrder, differentAmt = amounts.DifferentAmt };
+            }
+            else
+            {
+                // With no key given, only the message is set and datenew is not assigned here.
+                this.message = Enum_Message.Age_Data;
+            }
+            return APIResult.ResponseJson(true, message, status, datenew);
+        }
+        /// <summary>
+        /// 项目 offer/order 金额汇总
+        /// </summary>
+        private RegistryAmounts GetRegistryAmounts(string PNNO_no)
+        {
+            // Without a project number no offer or order can match, so every total is zero.
+            RegistryAmounts amounts = new RegistryAmounts { TotalOffer = "0", TotalOrder = "0", DifferentAmt = 0 };
+            if (string.IsNullOrEmpty(PNNO_no))
+            {
+                return amounts;
+            }
+            // Each query keeps one row per offer or order number, the highest round (rn=1),
+            // limited to the listed statuses and category 0002 and to this project number.
+            //offer金额
+            DataTable ds = pc.ExecuteDataTable($@"with t as (
 select row_number() over (partition by offer_no order by round desc) rn,Total_Net_Price Offer_Price,Project_Id  from proc_offer 
 where project_id is not null and Status in ('2','7') and Category ='0002'
 )
 select * from t where rn=1 and Project_Id='{PNNO_no}'");
-                //order金额
-                DataTable ds1 = pc.ExecuteDataTable($@"with t as (
+            //order金额
+            DataTable ds1 = pc.ExecuteDataTable($@"with t as (
 select row_number() over (partition by order_no order by round desc) rn,Total_Net_Price Order_Price,Project_Id  from proc_order 
 where project_id is not null and Status = '2' and Category ='0002' and Offer_Form_ID is not null
 )
 select * from t where rn=1 and Project_Id='{PNNO_no}'");
-                // Sum over an empty table yields DBNull, which stringifies to "", so the total
-                // falls back to "0"; for example, latest offers 100 and 50 with one order of 30
-                // give differentAmt 120.
-                var totaloffer = ds.Compute("Sum(Offer_Price)", "true").ToString() == "" ? "0" : ds.Compute("Sum(Offer_Price)", "true").ToString();
-                var totalorder = ds1.Compute("Sum(Order_Price)", "true").ToString() == "" ? "0" : ds1.Compute("Sum(Order_Price)", "true").ToString();
-                var sumc = Convert.ToDecimal(totaloffer) - Convert.ToDecimal(totalorder);
-                // dataDetail lists the form's detail rows newest first by Created_Date.
-                this.datenew = new { dataInfo = dataInfo.ToList(), dataDetail = dataDetail.ToList(), totalOffer = totaloffer, toalOrder = totalorder, differentAmt = sumc };
-            }
-            else if (!string.IsNullOrEmpty(projectName))
-            {
-                var dataInfo = VProjectRegistryService.IQueryable(u => u.Project_Name_CN == projectName);
-                // The detail rows come from the first view row's FORMID, so when several projects
-                // share a name, all of them are listed but only the first one's details are
-                // returned.
-                var dataDetail1 = ProjectRegistryDtService.IQueryable(u => u.FORMID == dataInfo.FirstOrDefault().FORMID).OrderByDescending(u => u.Created_Date);
-                this.datenew = new { dataInfo = dataInfo.ToList(), dataDetail1 = dataDetail1.ToList() };
-            }
-            else if (Project_Id != 0)
-            {
-                // Same as the name branch, keyed by project number.
-                var dataInfo = VProjectRegistryService.IQueryable(u => u.Project_NO == Project_Id);
-                var dataDetail1 = ProjectRegistryDtService.IQueryable(u => u.FORMID == dataInfo.FirstOrDefault().FORMID).OrderByDescending(u => u.Created_Date);
-                this.datenew = new { dataInfo = dataInfo.ToList(), dataDetail1 = dataDetail1.ToList() };
-            }
-            else
-            {
-                // With no key given, only the message is set and datenew is not assigned here.
-                this.message = Enum_Message.Age_Data;
-            }
-            return APIResult.ResponseJson(true, message, status, datenew);
+            // Sum over an empty table yields DBNull, which stringifies to "", so the total
+            // falls back to "0"; for example, latest offers 100 and 50 with one order of 30
+            // give differentAmt 120.
+            amounts.TotalOffer = ds.Compute("Sum(Offer_Price)", "true").ToString() == "" ? "0" : ds.Compute("Sum(Offer_Price)", "true").ToString();
+            amounts.TotalOrder = ds1.Compute("Sum(Order_Price)", "true").ToString() == "" ? "0" : ds1.Compute("Sum(Order_Price)", "true").ToString();
+            amounts.DifferentAmt = Convert.ToDecimal(amounts.TotalOffer) - Convert.ToDecimal(amounts.TotalOrder);
+            return amounts;
         }
         /// <summary>
         /// 渠道。。。GetProjectData
@@ -215,5 +236,14 @@
             datenew = new { dataInfo = dataInfo.ToList() };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+        /// <summary>
+        /// 项目 offer/order 金额
+        /// </summary>
+        private class RegistryAmounts
+        {
+            public string TotalOffer { get; set; }
+            public string TotalOrder { get; set; }
+            public decimal DifferentAmt { get; set; }
+        }
     }
 }
